Page views are lost or misfiled when a name or the tracker address contains characters that have a meaning in an address. A view called "C#Editor" is reported under a page address that ends, for any reader of addresses, at "C". A tracker address configured with a fragment, or with a blank after it, leads to a request that cannot register the view. Page addresses must keep the whole view, action and application name, with slashes still separating, and the configured address must work despite a fragment or surrounding blanks. Plain names and addresses must give what they give today. Names with special characters will appear under a new, escaped page address.

Two addresses are put together here by plain string insertion. One is the page address reported as `url`, made from `FactoryConfig_App_Name` and `actionPath`. The other is the request address, made from `trackerUrl`, a separator and the query. Both go wrong for the same reason: the pieces are treated as inert text, although `?`, `#` and blanks mean something at the place where they land.

For the page address it is easy to believe that escaping is already done, because every value goes through `Uri.EscapeDataString` when the query is built. That step only protects the value on its way to the server. The server undoes it and is left with the raw page address. With the application name "DEM" and the view "C#Editor", that address is `app://DEM/C#Editor`, where `Editor` is a fragment. A view named "C" has the same address up to the fragment, so the two probably end up as one page in the statistics. A `?` in a name turns its tail into a query in the same way, and a blank makes the address malformed.

So the names need escaping of their own, before the query is escaped. After the change the view gives `app://DEM/C%23Editor`, and inside the query the end of it reads `C%2523Editor`. That looks like escaping twice by mistake, but it is right: one layer belongs to the page address and the other to the request, and the server removes only the outer one.

I cannot simply escape `actionPath` as a whole, because that would turn the slash between view and action into `%2F` and flatten "Orders/Detail" into one segment. Splitting at the slashes and escaping each part keeps the structure, including any slash a view name already contains. I let the application name go through the same treatment, since it stands in the same string and can hold a blank just as well. `action_name` must stay as it is: it is a title, not an address, and the query escaping is all it needs.

The request address has a mirrored problem. If the configured address ends in `track.php#home`, the present expression gives `track.php#home?idsite=1&rec=1` and so on. A fragment is never sent to a server, so the whole query stays behind and the server sees a bare request for `track.php`. If it answers that with a success status, the method even returns true for a view that was never recorded. An address like `track.php?site=main#home` fails the same way, with `&` as the separator. A blank after `track.php` is less subtle: it ends up in the middle of the address, before the `?`, and becomes part of the requested path.

The cure is to trim the configured address, cut it at the first `#`, and only then look for a `?` to choose the separator. The order matters, because a `?` inside the fragment must not count as an existing query. The examples then become `track.php?idsite=1&rec=1` and `track.php?site=main&idsite=1&rec=1`. I considered moving the query in front of the fragment and keeping the latter, but nothing would ever receive it, so dropping it is simpler. `UriBuilder` would also do, but it may normalise other parts of an address that works today, and I want a plain address to come out exactly as before.

If nothing is left once the fragment is cut, the result is a relative address, which `GetAsync` refuses. I build the address inside the existing `try`, as now, so that case still ends in the handler that returns false. The tracker is registered as a single instance for `ITracker`, so both helpers are static and hold no state.

One consequence is visible in the statistics. Letters, digits, hyphens, dots and underscores are not touched by the escaping, so ordinary class-like names keep their page address. Names with blanks, accents or punctuation get an escaped one, and whether the tracker joins that with the pages it already holds still has to be checked. I accept this, since the present addresses are the faulty ones, and I say so in the method's comment.

Tests should pin the `url` parameter after one round of decoding: `app://DEM/Orders/Detail` for plain names, `app://DEM/C%23Editor` for the view above, and a view containing `?` or a blank. For the request they should cover a plain tracker address, one with a query, one with a fragment, one with both, one with `?` only inside the fragment, and one with blanks around it. In every case the query must contain `idsite` and `rec`, and `action_name` must decode to the unescaped name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends page views to the tracker at FactoryConfig_Tracker_Url, for the site
-    /// FactoryConfig_Tracker_Id. Without a tracker address nothing is sent.
+    /// FactoryConfig_Tracker_Id. Without a tracker address nothing is sent. A query in the
+    /// tracker address is kept, a fragment and surrounding blanks are left out.
     /// </summary>
     public class PiwikTracker : ITracker
     {
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// The view is reported as "viewModel" or "viewModel/actionName". urlParameters go into
+        /// The view is reported as "viewModel" or "viewModel/actionName". In the page address the
+        /// parts between the slashes are escaped, so that "?", "#" or a blank stays part of the
+        /// name; the action name is sent as it is. urlParameters go into
         /// the request as they are (e.g. res, uid), customParams as the page's custom variables.
         /// True when the tracker accepted it.
         /// </summary>
@@ -43,7 +46,7 @@
                 ["idsite"] = configuration.FactoryConfig_Tracker_Id.ToString(),
                 ["rec"] = "1",
                 ["action_name"] = actionPath,
-                ["url"] = $"app://{configuration.FactoryConfig_App_Name}/{actionPath}"
+                ["url"] = BuildPageUrl($"{configuration.FactoryConfig_App_Name}/{actionPath}")
             };
 
             if (customParams != null && customParams.Count > 0)
@@ -65,7 +68,7 @@
             var query = string.Join("&", parameters.Select(t => $"{Uri.EscapeDataString(t.Key)}={Uri.EscapeDataString(t.Value ?? string.Empty)}"));
             try
             {
-                using (var response = await client.GetAsync($"{trackerUrl}{(trackerUrl.Contains("?") ? "&" : "?")}{query}"))
+                using (var response = await client.GetAsync(BuildRequestUrl(trackerUrl, query)))
                 {
                     return response.IsSuccessStatusCode;
                 }
@@ -76,5 +79,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The page address for "appName/viewModel/actionName". Slashes separate the parts,
+        /// everything else in a part belongs to its name and is escaped.
+        /// </summary>
+        private static string BuildPageUrl(string path)
+        {
+            // This is the page address's own escaping. The query is escaped once more for the
+            // request, and the tracker undoes only that second one.
+            var segments = path.Split('/').Select(t => Uri.EscapeDataString(t));
+            return "app://" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// The tracker address with the query added to it, after a query that it already has.
+        /// </summary>
+        private static string BuildRequestUrl(string trackerUrl, string query)
+        {
+            var address = trackerUrl.Trim();
+
+            // A fragment is never sent to the server, and neither is a query placed behind it.
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = address.Substring(0, fragmentStart).TrimEnd();
+            }
+
+            var separator = address.Contains("?") ? "&" : "?";
+            return $"{address}{separator}{query}";
+        }
     }
 }
